When only one of the selected node's two load figures is negative, the toolbar button shows ERR for both, hiding a value that is still good. Show ERR only for the figure that failed and keep the other readable, so users can tell which estimate is broken.

Refresh treats the two figures as one unit as soon as either is negative. The test on dspPercent and filePercent is joined with an or, and the branch behind it passes the literal ERR to both placeholders of HarveyLoad. A usable number is thrown away, and the user cannot tell whether the DSP or the RAM estimate went wrong.

What decides between ERR and a number really belongs to each value, while the red background belongs to the pair. So I separate the two: the text is built once, ahead of the branch, from a small helper applied to each figure, and the branch is left to choose the colour. I could add more cases inside the error branch instead, but that means spelling out DSP only, RAM only and both, and repeating the rounding there. One helper keeps the ERR rule and the rounding together and leaves a single place that fills HarveyLoad.

Take a DSP value of -1 and a RAM value of 42.3. Today both placeholders receive ERR; afterwards the first receives ERR and the second 43, and the background is still red. With 79.2 and 12 nothing changes: the placeholders get 80 and 12 as before. If both are negative, both still read ERR. The sign has to be checked before rounding, because -0.4 rounds up to negative zero and would otherwise look like a real reading. Zero is not negative, so it stays a plain 0.

A test should pin down the mixed case in both directions, the case where both fail, and an ordinary pair with a fraction, checking the text and the red background for the failing ones. The main frame only hands over the device list and the selected id through UpdateData, so it needs no change. Whether the estimator ever reports just one negative figure still has to be checked; if it always fails both together, the display simply stays as it is.

@@ -68,11 +68,11 @@
 
             float dspPercent = loadData.Item3;
             float filePercent = loadData.Item4;
+            // HarveyLoad is used as a format string with two placeholders. Each value fills its own,
+            // so one failed estimate does not hide the other.
+            Text = string.Format(Localization.AppResources.HarveyLoad, FormatLoad(dspPercent), FormatLoad(filePercent));
             if (dspPercent < 0 || filePercent < 0)
             {
-                // HarveyLoad is used as a format string with two placeholders, and both receive
-                // ERR.
-                Text = string.Format(Localization.AppResources.HarveyLoad, "ERR", "ERR");
                 BackColor = Color.Red;
             }
             else
@@ -90,8 +90,6 @@
                 {
                     BackColor = Color.LightGreen;
                 }
-                // Both values are rounded up, so 79.2 shows as 80.
-                Text = string.Format(Localization.AppResources.HarveyLoad, Math.Ceiling(dspPercent).ToString(), Math.Ceiling(filePercent).ToString());
             }
 
             // The style resets to text only on each refresh, so the image disappears once no node
@@ -108,6 +106,16 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// A negative value shows as ERR; any other is rounded up, so 79.2 shows as 80.
+        /// </summary>
+        private static string FormatLoad(float percent)
+        {
+            if (percent < 0)
+                return "ERR";
+            return Math.Ceiling(percent).ToString();
         }
 
         /// <summary>
